When saving changes to an existing object, a failed database update only shows an error. The drawing is altered anyway, so it no longer matches the stored row. The old hatch is also removed before its replacement exists. A failed update should leave the dialog open and the drawing untouched. If the hatch cannot be redrawn, the user should be told and the old one kept.

In the edit path of the save handler, a false result from ExecuteFieldQuery leads to a message box and nothing more. Execution then falls through to fetching OBJ_ID and on to the recolor, as the comment there admits. So a rejected row can still be followed by a new color and hatch on the entity. The user loses the chance to correct the values as well, because the path ends in Close.

The hatch replacement has the same flaw on a smaller scale. It reads the old handle from XData, deletes that hatch, and only then calls DrawHatch. The result goes straight into cAcadHatch.Handle. DrawHatch probably returns null or throws when it cannot build the hatch, though which of the two still has to be checked. In either case the old hatch is already gone and XData still holds its handle.

For the update, I return right after showing the error. This matches the check just above it, where a false result from ControlsToFields also returns without closing. Moving the recolor ahead of the query would be worse, since it would touch the drawing before the row is known to be accepted. For the hatch, I resolve the old id first, draw the new hatch, write its handle, and delete the old one last. The id has to be resolved before SetXData, because that call overwrites the only stored reference to the previous hatch. Drawing first means both hatches coexist for a moment, which seems harmless as the old one goes immediately afterwards. Wrapping everything in a transaction would be more thorough, but the drawing calls go through helpers whose own transaction handling I would have to check first.

Suppose the stored handle is "2A7" and DrawHatch returns null. Today hatch 2A7 is deleted, reading Handle throws a NullReferenceException, and XData keeps "2A7", which now names an erased hatch. With the new order, 2A7 stays in the drawing, XData still correctly points to it, a message says the new hatch could not be drawn, and the dialog closes because the row itself is saved. If DrawHatch throws instead, the exception still propagates, but the old hatch survives. When the update is what fails, today's code shows the error and carries on to the entity; the new code shows the same error and stops with the typed values still in the form.

An object with no stored handle, or one whose handle no longer resolves, simply gets its new hatch and nothing is deleted, as now. A successful save ends in the same state as before: one new hatch, its handle in XData, the old one removed. Tests should pin down that a failed update leaves color, hatch and XData alone and keeps the dialog open, that a failed draw preserves the old hatch and its handle, and that a normal save leaves exactly one hatch.

@@ -404,9 +404,14 @@
         if (!SgUtil.ControlsToFields(this.m_cFlowPanel.Controls, out cValues))
           return;
 
-        // A failed update only shows the error; the entity recolor below still runs.
+        // A failed update shows the error and leaves the dialog open, so the values can be
+        // corrected. The entity and its hatch are touched only once the row is saved.
         if (!Program.GetDBLayer.ExecuteFieldQuery(m_csTableName, cValues, true))
+        {
           System.Windows.Forms.MessageBox.Show(Program.GetDBLayer.CsErrorStatus);
+          return;
+        }
+
         ObjectId cObjId = (ObjectId)SgDBVars.Get(SgDefaultVariables.OBJ_ID.ToString());
 
         DBObject cDbObj;
@@ -432,18 +437,26 @@
                     string csHandleStr = string.Empty;
                     ObjectId cHatchObj = ObjectId.Null;
 
-                    // The object's XData holds the handle of its previous hatch. That hatch is
-                    // deleted, a new ANSI31 hatch is drawn and its handle is written back, so the
-                    // XData points at the latest hatch.
-                    if (Program.Document.Database.GetXData(cObjId, SgCommon.AppXDataName, SgCommon.SgHatchParam, out csHandleStr))
-          {
-            if (SgPromptMng2.GetObjectIdByHandle(csHandleStr, out cHatchObj))
-              SgPromptMng2.DeleteEntity(cHatchObj);
-          }
+                    // The object's XData holds the handle of its previous hatch. It is resolved
+                    // here, before the handle of the new hatch overwrites it.
+                    bool bOldHatch = Program.Document.Database.GetXData(cObjId, SgCommon.AppXDataName, SgCommon.SgHatchParam, out csHandleStr)
+                        && SgPromptMng2.GetObjectIdByHandle(csHandleStr, out cHatchObj);
 
                     AcadHatch cAcadHatch = SgPromptMng.DrawHatch(cObjId, SgCommon.SgLayerTratteggi, m_cColorPolySelected.ColorIndex, "ANSI31");
 
-                    Program.Document.Database.SetXData(cObjId, SgCommon.AppXDataName, SgCommon.SgHatchParam, cAcadHatch.Handle);
+                    // The previous hatch is deleted only after the new ANSI31 hatch is drawn and
+                    // its handle is written back, so the XData never points at a deleted hatch.
+                    if (cAcadHatch == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Impossibile disegnare il nuovo tratteggio.");
+                    }
+                    else
+                    {
+                        Program.Document.Database.SetXData(cObjId, SgCommon.AppXDataName, SgCommon.SgHatchParam, cAcadHatch.Handle);
+
+                        if (bOldHatch)
+                            SgPromptMng2.DeleteEntity(cHatchObj);
+                    }
         }
       }
             Close();
